Commands that carry a goods list (100001, 1017, 2005, 3003, 3004 and 5004) keep hold of the very list the caller passed in. If the caller clears or refills that list after building the command, the command's contents change with it, and it can go out with goods nobody meant to send, or with none. Each of these commands should hold the goods as they were listed when it was constructed, whatever later happens to the caller's list. A null list must stay null, an empty one empty, and field names and command numbers must not change.

Each of the six goods commands stores its list by plain assignment. In 100001, 1017, 2005, 3003 and 3004 the constructor does get_goods = _get_goods, and in 5004 it does sell_goods = _sell_goods. After that, the command and the caller own one list between them. The comments admit it: the one on 100001 says that adding or removing items after construction changes what the object holds. That is an accurate description of behaviour I consider wrong for a message object.

A command is meant to state what was true when it was built. The ints and strings beside the list already behave that way, since reassigning a variable at the call site cannot reach into user_id. The list is the odd one out. Game code probably reuses its reward or sell lists, clearing one after a request and filling it for the next, and nothing in the constructors protects against that.

Take a caller with a list of two entries who builds cmd_req_5004 and then calls Clear on the list. Under the present lines sell_goods has a Count of 0, because it is the same object. If the caller instead adds a third entry for a later sale, the earlier command now claims three. Once the constructor takes its own copy, sell_goods has a Count of 2 in both cases, with the same entries in the same order.

Whether this bites depends on when the command is turned into text. If serialisation happens inside the request call, the window is small. If requests are queued or retried, which still has to be checked, the window is as long as the wait. I don't want correctness to hang on that timing. It also matters at the far end: the server answers 100001 by handing back the get_goods it received, so a list emptied too early would come back empty as well.

The place to fix this is the constructor rather than the call sites. Asking every caller to pass a fresh list spreads the rule over code that has no reason to know about it, and the next caller would forget. Nor do I want to change the field type to an array or a read-only wrapper: the fields are public, other code reads them as List<NumGoods>, and the serialiser probably works from them directly. A new List<NumGoods> keeps the type and the field names exactly as they are.

Null needs care. Today a null list is stored as null without complaint, whereas the List copy constructor throws an ArgumentNullException when given null. Writing new List<NumGoods>(_get_goods) straight into the constructors would therefore turn a call that works into one that fails. The copy has to return null for null, so cmd_req_1017 built with user 7 and a null list still ends up with user_id 7 and get_goods null. An empty list gives a separate empty list, which should read the same to whoever serialises it.

Since that null rule is needed six times, I put it in one small static class, CmdGoodsList, with a single Snapshot method, and have every goods constructor call it. Six inline conditionals would work, but one of them would sooner or later drift from the rest. CMD_BASIC would be another possible home, but it is the base of every command, including those with no goods at all, and I would rather not put a list helper on a type that gets serialised. The class stays internal because only these constructors need it.

The copy is of the list, not of the entries. NumGoods carries at least item_id and item_num, and it is probably a class, so changing item_num on an entry afterwards would still show through the command. Cloning entries would mean repeating the fields of NumGoods here, and a field added there later would silently be dropped from messages. That is a worse failure than the one it prevents, so I leave it alone and say so in the comments. CaijiData arguments stay shared for the same reason, as the header already states.

One behaviour changes for callers: code that builds a command first and then goes on filling its own list would no longer affect the command. I think that pattern is unlikely, but the call sites for the six commands deserve a look before this goes in. Code that edits the list through the command's own field keeps working, because that field still holds an ordinary mutable list. The header comment and the notes on 100001, 1017, 3003 and 5004 all describe sharing, so they have to change with the behaviour.

A test should build each of the six commands from a two-entry list, then clear the original and check that the command still holds both entries in order. It should also add an entry to the original and check that the count stays at 2, and pass null and an empty list to confirm they come through as null and empty. Checking cmdid and user_id in the same test guards against a slip between constructors that look so much alike.

@@ -2,8 +2,10 @@
  * Defines one data class per numbered command, each derived from CMD_BASIC. Its constructor writes
  * the number in its name into the inherited cmdid, then copies every argument into the public
  * field of the same name, in parameter order. Nothing is validated, converted or deep-copied: ints
- * are stored as given, strings may be null or empty, and List or CaijiData arguments stay the
- * caller's own reference. Many classes share an identical field layout, so cmdid is the only value
+ * are stored as given, strings may be null or empty, and a CaijiData argument stays the caller's
+ * own reference. A List argument is the exception: the command keeps its own copy of the list, so
+ * later changes to the caller's list do not reach it, but the items themselves are not cloned.
+ * Many classes share an identical field layout, so cmdid is the only value
  * that tells them apart. Construct the class whose number matches the command wanted.
  */
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 using JsonFx.Json;
 
 /// <summary>
+/// Copies the goods lists handed to the commands below, so that a command keeps the goods it was
+/// built with even if the caller clears or refills its own list afterwards.
+/// </summary>
+static class CmdGoodsList
+{
+    /// <summary>
+    /// Returns a new list with the same items in the same order, or null for a null list. Only the
+    /// list is copied; the NumGoods items in it are not cloned.
+    /// </summary>
+    public static List<NumGoods> Snapshot(List<NumGoods> _goods)
+    {
+        // The List copy constructor throws on null, while the commands accept a null list.
+        if (_goods == null)
+        {
+            return null;
+        }
+        return new List<NumGoods>(_goods);
+    }
+}
+
+/// <summary>
 /// 100001.
 /// </summary>
 public class cmd_req_100001:CMD_BASIC
@@ -19,8 +42,8 @@
     public int user_id;
     public List<NumGoods> get_goods;
     /// <summary>
-    /// Stores the caller's List itself, not a copy. Adding or removing items in that list after
-    /// construction changes what this object holds, and a null list is kept as null.
+    /// Stores a copy of the caller's List. Adding or removing items in the caller's list after
+    /// construction does not change what this object holds, and a null list is kept as null.
     /// </summary>
     public cmd_req_100001(int _user_id, List<NumGoods> _get_goods)
     {
@@ -28,7 +51,7 @@
         // 2005, 3003 and 3004, which carry exactly the same user_id plus get_goods fields.
         cmdid = 100001;
         user_id = _user_id;
-        get_goods = _get_goods;
+        get_goods = CmdGoodsList.Snapshot(_get_goods);
     }
 }
 
@@ -338,14 +361,14 @@
     public int user_id;
     public List<NumGoods> get_goods;
     /// <summary>
-    /// As with 100001, the list is shared with the caller rather than copied, so later edits to it
-    /// show through get_goods.
+    /// As with 100001, the list is copied rather than shared with the caller, so later additions
+    /// to or removals from the caller's list do not show through get_goods.
     /// </summary>
     public cmd_req_1017(int _user_id, List<NumGoods> _get_goods)
     {
         cmdid = 1017;
         user_id = _user_id;
-        get_goods = _get_goods;
+        get_goods = CmdGoodsList.Snapshot(_get_goods);
     }
 }
 
@@ -699,7 +722,7 @@
     {
         cmdid = 2005;
         user_id = _user_id;
-        get_goods = _get_goods;
+        get_goods = CmdGoodsList.Snapshot(_get_goods);
     }
 }
 
@@ -805,11 +828,11 @@
     public List<NumGoods> get_goods;
     public cmd_req_3003(int _user_id, List<NumGoods> _get_goods)
     {
-        // 3003 and 3004 are identical apart from cmdid, each holding a user id and a shared
-        // reference to the caller's goods list.
+        // 3003 and 3004 are identical apart from cmdid, each holding a user id and its own copy
+        // of the caller's goods list.
         cmdid = 3003;
         user_id = _user_id;
-        get_goods = _get_goods;
+        get_goods = CmdGoodsList.Snapshot(_get_goods);
     }
 }
 
@@ -824,7 +847,7 @@
     {
         cmdid = 3004;
         user_id = _user_id;
-        get_goods = _get_goods;
+        get_goods = CmdGoodsList.Snapshot(_get_goods);
     }
 }
 
@@ -1189,13 +1212,14 @@
     public int user_id;
     public List<NumGoods> sell_goods;
     /// <summary>
-    /// sell_goods is the caller's list itself; it is not copied or checked for null or emptiness.
+    /// sell_goods is a copy of the caller's list, so clearing that list after construction leaves
+    /// this command intact. A null or empty list is accepted and stays null or empty.
     /// </summary>
     public cmd_req_5004(int _user_id, List<NumGoods> _sell_goods)
     {
         cmdid = 5004;
         user_id = _user_id;
-        sell_goods = _sell_goods;
+        sell_goods = CmdGoodsList.Snapshot(_sell_goods);
     }
 }
 
